Splitting a free-text query grows its current part by string concatenation, one character at a time, so every character copies the whole part again. Long queries or pasted phrases cost more than they should. The splitting results, including how stray spaces carry over, must stay exactly the same.

SplitQueryString keeps the part it is building in a string, temp. Each ordinary character, and each space inside quotes, is appended with temp += query[i], which allocates a new string and copies everything collected so far. Building a part of n characters therefore costs on the order of n² copying. The result of MoveTempStringToResults is assigned back to temp at every flush because strings cannot change in place. That round trip is the only reason the helper returns a value at all.

A StringBuilder is the usual idiom for text built up character by character, and System.Text provides it. I switch temp to a StringBuilder, append c (the character already read, rather than indexing query again), and add a protected overload of MoveTempStringToResults that takes the builder. It adds the text when it is not blank and clears the builder in place. I keep the existing string overload unchanged, because it is protected and subclasses may call or rely on it. Overload resolution picks the new one inside the loop. The trailing IsNullOrWhiteSpace check before the final flush is redundant, since the helper already makes that check, so the last part becomes a plain call. Its comment about unclosed quotes still holds.

The quirk documented in the existing helper has to survive. A whitespace-only part is not cleared, so its spaces prefix the next part. The new overload therefore clears only when it actually adds a part. The query "  " x opens a quote, collects two spaces, and the closing quote and the following space both leave them in place. The result is one part, "  x", under both the old and the new code. For red "big car" x both versions give red, big car and x. An unclosed "a b still yields a b. Null input still gives an empty list.

A test should pin down these three queries, plus a duplicate query such as red red, which should still give two parts. That shows the order and count of results do not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using CYVIVEX.Content;
 using CYVIVEX.Library.Interfaces;
 
@@ -121,7 +122,7 @@
             {
                 // level is 1 inside double quotes and 0 outside, and temp collects the current
                 // part. Example: red "big car" x gives red, big car and x.
-                string temp = "";
+                StringBuilder temp = new StringBuilder();
                 int level = 0;
                 for (var i = 0; i < query.Length; i++)
                 {
@@ -133,10 +134,10 @@
                         case ' ':
                             if (level == 0)
                             {
-                                temp = this.MoveTempStringToResults(results, temp);
+                                this.MoveTempStringToResults(results, temp);
                                 continue;
                             }
-                            temp +=  query[i];
+                            temp.Append(c);
                             continue;
                         // An opening quote does not flush temp, so text directly before it joins
                         // the quoted phrase; a closing quote flushes the phrase.
@@ -144,22 +145,19 @@
                             if (level > 0)
                             {
                                 level = 0;
-                                temp = this.MoveTempStringToResults(results, temp);
+                                this.MoveTempStringToResults(results, temp);
                                 continue;
                             }
                             level += 1;
                             continue;
                         default:
-                            temp += query[i];
+                            temp.Append(c);
                             break;
                     }
                 }
                 // An unclosed quote still ends the last part here, so "a b yields the single part
                 // a b.
-                if (!string.IsNullOrWhiteSpace(temp))
-                {
-                    temp = this.MoveTempStringToResults(results, temp);
-                }
+                this.MoveTempStringToResults(results, temp);
             }
             return results;
         }
@@ -179,5 +177,19 @@
             }
             return temp;
         }
+
+        /**
+         * Moves the text collected in temp to result and clears temp
+         */
+        protected void MoveTempStringToResults(IList<string> parts, StringBuilder temp)
+        {
+            // A whitespace-only temp is left as is, so its spaces carry into the next part.
+            string part = temp.ToString();
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+                temp.Clear();
+            }
+        }
     }
 }
